In the Auxiliary Interface action, one saved value that cannot be read costs the user every setting after it. Loading stops at the first failure, so the remaining rows silently show Disabled, and the script and the next save then use those wrong values. Each row should load on its own, and only the unreadable one should fall back to Disabled.

The facts about each row are also scattered across the panel and tied together only by row number. Describe each row in one place. Row order, texts, saved keys and the generated command must stay as they are.

The panel shows five rows: Trigger In, Dispense, Trigger Out, Purge and Stir. The constructor reads their saved values in five consecutive assignments inside a single try block, and the catch after it is empty. If any GetKeyValue call throws, control leaves the block at once. The failing row and every row below it keep the Disabled text they were created with, and nothing tells the user that this happened.

The loss does not stay on the screen. ActionScript builds its command from the same cells, and SaveToFile writes those cells back under the same keys. A setting that is intact in the file but sits below an unreadable one is therefore sent as 0, and if the experiment is saved again it is overwritten with Disabled. A single bad key can erase up to four good ones.

Take a file with Trigger In and Stir Enabled, Dispense and Trigger Out Disabled, and a Purge key whose read throws. Today the first three rows load, the Purge read leaves the try block, and Stir stays Disabled, so the script is DIGIAUX(0,0,0,0,0,0,1). With each row read separately, Purge alone stays Disabled, Stir loads as Enabled, and the script becomes DIGIAUX(1,0,0,0,0,0,1), which is what the file asks for.

The smallest repair would be five try blocks, one around each assignment. That cures the symptom but adds more copies of something already repeated too often. The same five rows, by number, appear in the label assignments, the description assignments, the load, the script and the save, and they are created as five separate items whose order has to agree with all of those. I would rather remove the reason the load is written out five times.

So I describe each row once, in a static table called AuxLines. An entry holds the label, the description and the position of the row's flag among the DIGIAUX arguments. Those are the only facts that differ between rows. The Tag value, the underlined value font and the starting Disabled text are identical for all five, so they belong in the code that creates a row and not in the table.

The label does two jobs, and that shapes the table. On screen it is shown in the display language, while in the file it is the key, looked up after the culture of the Strings class is switched to en-US. If the table stored plain strings, they would be fixed in whatever culture was active when the class was first used, and the keys could come out in the wrong language. Each entry therefore holds a small delegate that reads the resource when it is called, so the existing culture switches in the constructor and in SaveToFile keep working.

I declare that delegate type myself and use anonymous methods. The file gives no hint of which framework version the project targets, and a one-line private delegate avoids depending on a newer generic type or another import. It also lets me state in a comment that the culture is taken at the moment of the call, which is the one thing a later reader must not miss.

The rows move out of InitializeComponent into a new method, AddLineRows, which the constructor calls directly afterwards. I do not want to put a loop or a call to a private method inside InitializeComponent, because the forms designer probably cannot digest it. The cost is that the designer will show an empty list. I accept that, since the texts created there today are overwritten by the localized ones before the constructor finishes anyway.

AddLineRows runs while the display culture is still in force, so it can take the localized label and description as it builds each row. LocalLanguageSupport then only has the column headers left to set. The value cell stays the literal word Enabled or Disabled and is never localized, because the script compares against that exact text. I give the two words constants, so that the list box choices, the starting value and the comparison cannot drift apart.

The script becomes an array of seven arguments, all starting as "0". Each enabled row sets its own position to "1", and the array is joined with commas. Counting from zero, Stir is 0, Purge is 1, Dispense is 3, Trigger Out is 4 and Trigger In is 6. Positions 2 and 5 belong to no row and always stay 0, just as the present code writes them; the first of these is the ignored stir speed. With Dispense and Trigger Out enabled, both the present chain of conditions and the array give DIGIAUX(0,0,0,1,1,0,0).

This separates two orders that are easy to confuse. The order on screen is the order of the table, while the order of the command comes from the stored position. Moving an entry in the table moves its row and its turn in the save, but cannot change which flag it controls or which key it uses. The remaining risk is giving two entries the same position, or one outside the seven, so the comment on that field spells out the rule.

Some cases should behave exactly as before. If every read throws, for instance because no usable file is passed in, all five rows end up Disabled, as they do today; the only difference is that five exceptions are swallowed instead of one. A value that reads successfully but is neither of the two words is still shown as it is and still counts as not enabled. What GetKeyValue does for a missing key still has to be checked, but either behaviour is handled: an exception affects one row, and a returned value is displayed as now.

Nothing changes for callers. The data browser builds this action from a device, a parent node name and the file, and the constructor keeps that signature. The saved format is also untouched: the same five keys are written in the same order with the same cell text, under the same en-US switch. Files saved earlier therefore load as before, and new ones should be readable by earlier builds.

A test should fix the script for no rows enabled, for each row alone and for all five, where the expected result is DIGIAUX(1,1,0,1,1,0,1). It should also load a file in which only the Purge read fails and check that Stir keeps its saved value while Purge shows Disabled. Finally, a save and reload under a display language other than English should return the same five values, because that is what would break if a label were ever read too early.

@@ -2,9 +2,10 @@
  * Provides the panel for the Auxiliary Interface action, a list of five Enabled/Disabled rows:
  * Trigger In, Dispense, Trigger Out, Purge and Stir. The constructor builds the controls, sets
  * localized labels, then loads saved values from the PAR file. SaveToFile writes them back under
- * the same keys, and ActionScript turns them into a DIGIAUX command. Each part finds a row by its
- * fixed index (0 to 4, in the order InitializeComponent adds them), so reordering the rows would
- * break loading, saving and the script. A click on the list records the mouse position and then
+ * the same keys, and ActionScript turns them into a DIGIAUX command. The AuxLines table describes
+ * each row once, and the rows are created from it in order, so a row and its entry always share an
+ * index; loading, saving and the script all walk that table. A value that cannot be read leaves
+ * only its own row Disabled. A click on the list records the mouse position and then
  * goes to the base HandleClick, with LoadListBox supplying the two choices.
  */
 using System;
@@ -38,13 +39,82 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// InitializeComponent must run before LocalLanguageSupport and the loading block, because
-        /// both index into the Items it creates.
+        /// The two value texts. They are never localized: LoadListBox offers them, the PAR file
+        /// stores them and ActionScript compares against them.
+        /// </summary>
+        private const string EnabledText = "Enabled";
+        private const string DisabledText = "Disabled";
+        /// <summary>
+        /// Number of arguments the DIGIAUX command takes, including those no row controls.
+        /// </summary>
+        private const int ScriptArgumentCount = 7;
+
+        /// <summary>
+        /// Reads a localized string at the moment of the call, so the result follows the culture
+        /// that PowerSTAT.Languages.Strings has at that time.
+        /// </summary>
+        private delegate string LocalizedText();
+
+        /// <summary>
+        /// Everything that distinguishes one row of the Properties list from the others.
+        /// </summary>
+        private sealed class AuxLine
+        {
+            /// <summary>
+            /// The row label; read under the en-US culture it is also the key in the PAR file.
+            /// </summary>
+            public readonly LocalizedText Label;
+            public readonly LocalizedText Description;
+            /// <summary>
+            /// Zero-based position of the row's flag in the DIGIAUX arguments. It must be below
+            /// ScriptArgumentCount and differ from that of every other row.
+            /// </summary>
+            public readonly int ScriptArgument;
+
+            public AuxLine(LocalizedText label, LocalizedText description, int iScriptArgument)
+            {
+                Label = label;
+                Description = description;
+                ScriptArgument = iScriptArgument;
+            }
+        }
+
+        /// <summary>
+        /// The rows in display order, which is also the order they are saved in. Arguments 2 (stir
+        /// speed, ignored) and 5 belong to no row and are always 0.
+        /// </summary>
+        private static readonly AuxLine[] AuxLines = new AuxLine[] {
+            new AuxLine(
+                delegate { return PowerSTAT.Languages.Strings.TriggerIn; },
+                delegate { return PowerSTAT.Languages.Strings.ExperimentWaitsForATTL; },
+                6),
+            new AuxLine(
+                delegate { return PowerSTAT.Languages.Strings.Dispense; },
+                delegate { return PowerSTAT.Languages.Strings.UsingThe303ADispense; },
+                3),
+            new AuxLine(
+                delegate { return PowerSTAT.Languages.Strings.TriggerOut; },
+                delegate { return PowerSTAT.Languages.Strings.ATTLPulseIsProvided; },
+                4),
+            new AuxLine(
+                delegate { return PowerSTAT.Languages.Strings.Purge; },
+                delegate { return PowerSTAT.Languages.Strings.UsingThe303APurge; },
+                1),
+            new AuxLine(
+                delegate { return PowerSTAT.Languages.Strings.Stir; },
+                delegate { return PowerSTAT.Languages.Strings.UsingThe303AStir; },
+                0)};
+
+        /// <summary>
+        /// InitializeComponent must run first, because it creates the list and its columns.
+        /// AddLineRows must run before the loading block, which indexes into the rows, and before
+        /// the culture switch, so that the rows show the display language.
         /// </summary>
         public ActionUIAuxInterface(Device _Device, string strParentNode,PARFile2 PARFile) 
             : base(_Device,null, strParentNode,PARFile)
         {
             InitializeComponent();
+            AddLineRows();
             LocalLanguageSupport();
 
             // set the current culture to english, to keep from getting
@@ -54,19 +124,17 @@
             // display language, matching the keys SaveToFile writes.
             PowerSTAT.Languages.Strings.Culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
 
-            // The empty catch swallows any failure, so loading stops at the first row that throws
-            // and leaves that row and all later ones at their default Disabled. For example, if
-            // reading Purge throws, Trigger In, Dispense and Trigger Out keep their loaded values
-            // while Purge and Stir stay Disabled.
-            try
-            {
-                this.Properties.Items[0].SubItems[1].Text = PARFile.GetKeyValue(PowerSTAT.Languages.Strings.TriggerIn);
-                this.Properties.Items[1].SubItems[1].Text = PARFile.GetKeyValue(PowerSTAT.Languages.Strings.Dispense);
-                this.Properties.Items[2].SubItems[1].Text = PARFile.GetKeyValue(PowerSTAT.Languages.Strings.TriggerOut);
-                this.Properties.Items[3].SubItems[1].Text = PARFile.GetKeyValue(PowerSTAT.Languages.Strings.Purge);
-                this.Properties.Items[4].SubItems[1].Text = PARFile.GetKeyValue(PowerSTAT.Languages.Strings.Stir);
-            }
-            catch (Exception) { }
+            // Each row is read on its own. The empty catch swallows a failure for that row only,
+            // which stays at its default Disabled. For example, if reading Purge throws, Purge
+            // stays Disabled while the other four rows, Stir included, get their saved values.
+            for (int i = 0; i < AuxLines.Length; i++)
+            {
+                try
+                {
+                    this.Properties.Items[i].SubItems[1].Text = PARFile.GetKeyValue(AuxLines[i].Label());
+                }
+                catch (Exception) { }
+            }
 
             // This is reached even after a failure, because the catch above swallows every
             // exception.
@@ -87,21 +155,7 @@
             this.columnHeader11.Text = PowerSTAT.Languages.Strings.Value;
             this.columnHeader12.Text = PowerSTAT.Languages.Strings.Description;
             
-            // Cell Text
-            this.Properties.Items[0].SubItems[0].Text = PowerSTAT.Languages.Strings.TriggerIn;
-            // Only the labels and descriptions are localized; the value text stays the literal
-            // Enabled or Disabled, which LoadListBox offers and ActionScript compares against.
-            this.Properties.Items[1].SubItems[0].Text = PowerSTAT.Languages.Strings.Dispense;
-            this.Properties.Items[2].SubItems[0].Text = PowerSTAT.Languages.Strings.TriggerOut;
-            this.Properties.Items[3].SubItems[0].Text = PowerSTAT.Languages.Strings.Purge;
-            this.Properties.Items[4].SubItems[0].Text = PowerSTAT.Languages.Strings.Stir;
-
-            //Change Tooltip Text
-            this.Properties.Items[0].SubItems[2].Text = PowerSTAT.Languages.Strings.ExperimentWaitsForATTL;
-            this.Properties.Items[1].SubItems[2].Text = PowerSTAT.Languages.Strings.UsingThe303ADispense;
-            this.Properties.Items[2].SubItems[2].Text = PowerSTAT.Languages.Strings.ATTLPulseIsProvided;
-            this.Properties.Items[3].SubItems[2].Text = PowerSTAT.Languages.Strings.UsingThe303APurge;
-            this.Properties.Items[4].SubItems[2].Text = PowerSTAT.Languages.Strings.UsingThe303AStir;
+            // Cell Text is localized by AddLineRows as it creates each row.
         }
         #endregion 
         protected override void Dispose(bool disposing)
@@ -113,31 +167,11 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Every value cell starts as Disabled and is underlined; UseItemStyleForSubItems is false
-        /// so each sub-item's own font applies. MouseDown and Click are wired only on Properties.
+        /// Creates the Properties list without rows; AddLineRows adds them afterwards. MouseDown
+        /// and Click are wired only on Properties.
         /// </summary>
         private void InitializeComponent()
         {
-            System.Windows.Forms.ListViewItem listViewItem1 = new System.Windows.Forms.ListViewItem(new System.Windows.Forms.ListViewItem.ListViewSubItem[] {
-            new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "Trigger In"),
-            new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "Disabled", System.Drawing.SystemColors.WindowText, System.Drawing.SystemColors.Window, new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Underline)),
-            new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "Experiment waits for a TTL pulse to be provided on pin 2 of the Auxiliary Interface")}, -1);
-            System.Windows.Forms.ListViewItem listViewItem2 = new System.Windows.Forms.ListViewItem(new System.Windows.Forms.ListViewItem.ListViewSubItem[] {
-            new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "Dispense"),
-            new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "Disabled", System.Drawing.SystemColors.WindowText, System.Drawing.SystemColors.Window, new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Underline)),
-            new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "Using the 303A Static Mercury Drop Electrode (SMDE), DISLODGE/DISPENSE operation")}, -1);
-            System.Windows.Forms.ListViewItem listViewItem14 = new System.Windows.Forms.ListViewItem(new System.Windows.Forms.ListViewItem.ListViewSubItem[] {
-            new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "Trigger Out"),
-            new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "Disabled", System.Drawing.SystemColors.WindowText, System.Drawing.SystemColors.Window, new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Underline)),
-            new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "A TTL pulse is provided on pin 4 of the Auxiliary Interface")}, -1);
-            System.Windows.Forms.ListViewItem listViewItem15 = new System.Windows.Forms.ListViewItem(new System.Windows.Forms.ListViewItem.ListViewSubItem[] {
-            new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "Purge"),
-            new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "Disabled", System.Drawing.SystemColors.WindowText, System.Drawing.SystemColors.Window, new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Underline)),
-            new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "Using the 303A Static Mercury Drop Electrode (SMDE), PURGE operation")}, -1);
-            System.Windows.Forms.ListViewItem listViewItem17 = new System.Windows.Forms.ListViewItem(new System.Windows.Forms.ListViewItem.ListViewSubItem[] {
-            new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "Stir"),
-            new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "Disabled", System.Drawing.SystemColors.WindowText, System.Drawing.SystemColors.Window, new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Underline)),
-            new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "Using the 303A Static Mercury Drop Electrode (SMDE), STIR operation")}, -1);
             System.Windows.Forms.ListViewItem listViewItem18 = new System.Windows.Forms.ListViewItem(new string[] {
             "Channel 0",
             "Disabled",
@@ -177,22 +211,6 @@
             this.Properties.FullRowSelect = true;
             this.Properties.GridLines = true;
             this.Properties.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            listViewItem1.Tag = "0~2~0";
-            listViewItem1.UseItemStyleForSubItems = false;
-            listViewItem2.Tag = "0~2~0";
-            listViewItem2.UseItemStyleForSubItems = false;
-            listViewItem14.Tag = "0~2~0";
-            listViewItem14.UseItemStyleForSubItems = false;
-            listViewItem15.Tag = "0~2~0";
-            listViewItem15.UseItemStyleForSubItems = false;
-            listViewItem17.Tag = "0~2~0";
-            listViewItem17.UseItemStyleForSubItems = false;
-            this.Properties.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
-            listViewItem1,
-            listViewItem2,
-            listViewItem14,
-            listViewItem15,
-            listViewItem17});
             this.Properties.LabelWrap = false;
             this.Properties.Location = new System.Drawing.Point(0, 2);
             this.Properties.MultiSelect = false;
@@ -275,6 +293,25 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Adds one row to Properties for each entry of AuxLines, in the same order, with the label
+        /// and description in the current display language. Every value cell starts as Disabled and
+        /// is underlined; UseItemStyleForSubItems is false so each sub-item's own font applies.
+        /// </summary>
+        private void AddLineRows()
+        {
+            foreach (AuxLine line in AuxLines)
+            {
+                ListViewItem row = new ListViewItem(new ListViewItem.ListViewSubItem[] {
+                    new ListViewItem.ListViewSubItem(null, line.Label()),
+                    new ListViewItem.ListViewSubItem(null, DisabledText, System.Drawing.SystemColors.WindowText, System.Drawing.SystemColors.Window, new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Underline)),
+                    new ListViewItem.ListViewSubItem(null, line.Description())}, -1);
+                row.Tag = "0~2~0";
+                row.UseItemStyleForSubItems = false;
+                this.Properties.Items.Add(row);
+            }
+        }
+
         private void Properties_Click(object sender, EventArgs e)
         {
             HandleClick(sender, e);
@@ -301,8 +338,8 @@
             // empty.
             if (lv.Name == "Properties")
             {
-                lb.Items.Add("Enabled");
-                lb.Items.Add("Disabled");
+                lb.Items.Add(EnabledText);
+                lb.Items.Add(DisabledText);
             }
         }
         #region Properties
@@ -323,47 +360,22 @@
                 // Arguments go in the order Stir, Purge, 0, Dispense, Trigger Out, 0, Trigger In,
                 // each 1 only when the value text is exactly Enabled. With only Stir and Trigger
                 // In enabled the result is DIGIAUX(1,0,0,0,0,0,1).
-                string cmd =  "DIGIAUX(";
-
-                // STIR/PURGE FLAGS
-                // "StirFlag(purgeFlag)"
-                if (this.Properties.Items[4].SubItems[1].Text == "Enabled")
+                string[] args = new string[ScriptArgumentCount];
+                for (int i = 0; i < args.Length; i++)
                 {
-                    cmd += "1,";
+                    args[i] = "0";
                 }
-                else cmd += "0,";
-
-                if (this.Properties.Items[3].SubItems[1].Text == "Enabled")
+
+                // Each row sets its own argument; those that belong to no row stay 0.
+                for (int i = 0; i < AuxLines.Length; i++)
                 {
-                    cmd += "1,";
+                    if (this.Properties.Items[i].SubItems[1].Text == EnabledText)
+                    {
+                        args[AuxLines[i].ScriptArgument] = "1";
+                    }
                 }
-                else cmd += "0,";
-
-                // stir speed ignored
-                cmd += "0,";
-
-                if (this.Properties.Items[1].SubItems[1].Text == "Enabled")
-                {
-                    cmd += "1,";
-                }
-                else cmd += "0,";
-
-                if (this.Properties.Items[2].SubItems[1].Text == "Enabled")
-                {
-                    cmd += "1,";
-                }
-                else cmd += "0,";
-
-                // The sixth argument is always written as 0.
-                cmd += "0,";
-
-                if (this.Properties.Items[0].SubItems[1].Text == "Enabled")
-                {
-                    cmd += "1)";
-                }
-                else cmd += "0)";
-
-                return cmd;
+
+                return "DIGIAUX(" + string.Join(",", args) + ")";
 		    }
 	    }
         #endregion
@@ -395,11 +407,10 @@
             // Same en-US switch as in the constructor, so saved keys match the ones it reads back.
             PowerSTAT.Languages.Strings.Culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
 
-            PARFile.SetKeyValue(PowerSTAT.Languages.Strings.TriggerIn, this.Properties.Items[0].SubItems[1].Text);
-            PARFile.SetKeyValue(PowerSTAT.Languages.Strings.Dispense, this.Properties.Items[1].SubItems[1].Text);
-            PARFile.SetKeyValue(PowerSTAT.Languages.Strings.TriggerOut, this.Properties.Items[2].SubItems[1].Text);
-            PARFile.SetKeyValue(PowerSTAT.Languages.Strings.Purge, this.Properties.Items[3].SubItems[1].Text);
-            PARFile.SetKeyValue(PowerSTAT.Languages.Strings.Stir, this.Properties.Items[4].SubItems[1].Text);
+            for (int i = 0; i < AuxLines.Length; i++)
+            {
+                PARFile.SetKeyValue(AuxLines[i].Label(), this.Properties.Items[i].SubItems[1].Text);
+            }
 
             PowerSTAT.Languages.Strings.Culture = oldCulture;
         }
